MenuFighterView repeats itself in several places. Both UpdateFighter overloads carry their own copy of the steps that place the model in the container and set up its menu animator, and only one copy explains the culling mode. The victory and level-up sequences share the same opening, their follow-ups spell out the same resting rotation, and Idle and Cycle each guard and raise ChangeCycle themselves. Each of these should be stated once, so that a later adjustment cannot reach one path and miss the other. Behaviour, event order and the public members must stay exactly as they are.

The repetition that matters most is in the two UpdateFighter overloads. Once either one has a fighterView, it parents it under fighterContainer, fetches the Animator from its children, assigns menuController and sets the culling mode to AlwaysAnimate. The statements are identical and in the same order. The only difference is that the parameterless overload explains why AlwaysAnimate is used, while the overload taking classIndex sets it without a word. Someone reading the second one could take the setting for a leftover and drop it, and then the menu animation would behave differently depending on which overload had run.

I want that block in one private method, AttachFighterView, working on the fighterView field that both overloads have already assigned by then. The explanation of the culling mode moves there with the line it describes, so it covers both paths. The method needs no parameters, because everything it reads or writes is already a field of the view: fighterView, fighterContainer and animator.

It is tempting to pull ResetForMenu in as well, since it follows the block in both overloads. I am leaving it where it is. One overload passes user.DyeA, user.DyeB and the equipment for the current class, the other passes dyes and equipment held in locals for the requested index. A shared method would need three parameters just to forward them. It would also move the call to GetSelectedEquipmentItemsForCurrentClass ahead of the animator setup, because arguments are evaluated before the method is entered. That is probably harmless, but there is no reason to change the order in a tidy-up.

Merging the overloads into one is the other obvious idea, and I reject it. They obtain their model and their data differently, and the parameterless one works from the user's current ClassId rather than an index. Callers such as DojoController and FighterUnlockController rely on the indexed form, so both signatures stay, and only the part that is truly common is shared.

The animation side has the same pattern on a smaller scale. TriggerVictoryAnimation and TriggerLevelUpAnimation both call RotateFighterParallel, set the Cycle bool to false and fire a trigger; only the trigger name differs, and level-up then activates levelUpBeam. A private PlayParallelAnimation taking the trigger name expresses that directly. The beam stays in TriggerLevelUpAnimation, after the shared call, since it belongs to that sequence alone. PostFighterUnlocked and PostLevelUp likewise both start with RotateFighter(0f, 0f, true), which becomes ResetRotation, so the resting pose has a name and a single set of values.

Idle and Cycle both test ChangeCycle for null and then invoke it, differing only in the flag. RotateFighter already plays that role for SetPlinthRotation, so a small RaiseChangeCycle(bool) matches how the class treats its other event. I keep the old-style null test, because that is how the file is written and I do not want to assume a newer language version for the project.

There is one trap here. Idle and Cycle tell listeners about the cycle state, but the victory and level-up sequences clear the Cycle bool without raising ChangeCycle, and PostFighterUnlocked sets it to true without raising it either. A single method that both sets the bool and raises the event would look neater, yet it would send notifications that listeners do not get today. It would also upset Idle, where the event comes after the Idle trigger rather than straight after the bool. So RaiseChangeCycle only raises, and the comment on PlayParallelAnimation says that ChangeCycle is not raised there.

Working through level-up: TriggerLevelUpAnimation now raises SetPlinthRotation with -91, -155 and false, sets Cycle to false, fires "LevelUp" and turns the beam on. Under the new lines the first three steps come from PlayParallelAnimation("LevelUp") and the beam follows, with the same values in the same order. PostLevelUp sends 0, 0 and true before it switches the beam off, both before and after. For Idle, a subscriber to ChangeCycle receives false once, after the trigger, in either version; with no subscriber nothing is raised.

The new methods are all private, so no caller has to change and no public member changes its name or signature. The animation methods still need a fighter to have been set up first, because they use the animator field that AttachFighterView now fills. I am adding no guard for that, since it would alter what happens when they are called too early.

A test worth having would run each UpdateFighter overload and check that the model sits under fighterContainer, that its animator carries the view's menuController and that the culling mode is AlwaysAnimate. A second would subscribe to both events, run the victory and level-up sequences, and assert the rotation values together with the absence of any ChangeCycle call. That second check guards the asymmetry that a later clean-up is most likely to break.

@@ -61,12 +61,7 @@
 			currentClassId = Global.User.Fighter.ClassId;
 			fighterView = StaticModelUtils.InstantiateFighterPrefabByClassId(currentClassId);
 			
-			fighterView.transform.SetParent(fighterContainer, false);
-			
-			animator = fighterView.GetComponentInChildren<Animator>();
-			animator.runtimeAnimatorController = fighterView.menuController;
-			// AlwaysAnimate keeps the menu animation running even when the renderer is culled.
-			animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+			AttachFighterView();
 
 			//create the equipment
 			fighterView.ResetForMenu(currentClassId, user.DyeA, user.DyeB, user.GetSelectedEquipmentItemsForCurrentClass());	
@@ -100,14 +95,24 @@
 				fighterView = StaticModelUtils.InstantiateFighterPrefabByClassId(currentClassId);
 			}
 							
+			AttachFighterView();
+
+			//create the equipment
+			fighterView.ResetForMenu(currentClassId, dyeA, dyeB, equipmentItemsForClassIndex);
+		}
+
+		/// <summary>
+		/// Parents the current fighterView under fighterContainer and sets up its menu animator.
+		/// Both UpdateFighter overloads call this before ResetForMenu.
+		/// </summary>
+		private void AttachFighterView()
+		{
 			fighterView.transform.SetParent(fighterContainer, false);
-			
+
 			animator = fighterView.GetComponentInChildren<Animator>();
 			animator.runtimeAnimatorController = fighterView.menuController;
+			// AlwaysAnimate keeps the menu animation running even when the renderer is culled.
 			animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-
-			//create the equipment
-			fighterView.ResetForMenu(currentClassId, dyeA, dyeB, equipmentItemsForClassIndex);
 		}
 
 		public void UpdateDyes(FighterDye dyeA, FighterDye dyeB)
@@ -124,16 +129,20 @@
 			animator.SetBool("Cycle", false);
 			animator.SetTrigger("Idle");
 
+			RaiseChangeCycle(false);
+		}
+
+		public void Cycle()
+		{
+			animator.SetBool("Cycle", true);
+
+			RaiseChangeCycle(true);
+		}
+
+		private void RaiseChangeCycle(bool isCycle)
+		{
 			if(ChangeCycle!=null)
-				ChangeCycle(false);
-		}
-
-		public void Cycle()
-		{
-			animator.SetBool("Cycle", true);
-
-			if(ChangeCycle!=null)
-				ChangeCycle(true);
+				ChangeCycle(isCycle);
 		}
 
 		public void SelectEquipment(FighterEquipmentInstance fighterEquipmentInstance)
@@ -182,16 +191,30 @@
 			RotateFighter(-91f, -155f, false);
 		}
 
-		public void TriggerVictoryAnimation()
+		private void ResetRotation()
+		{
+			RotateFighter(0f, 0f, true);
+		}
+
+		/// <summary>
+		/// Turns the fighter parallel, clears Cycle and fires the given trigger. ChangeCycle is
+		/// not raised here.
+		/// </summary>
+		private void PlayParallelAnimation(string triggerName)
 		{
 			RotateFighterParallel();
 			animator.SetBool("Cycle", false);
-			animator.SetTrigger("Victory");
+			animator.SetTrigger(triggerName);
+		}
+
+		public void TriggerVictoryAnimation()
+		{
+			PlayParallelAnimation("Victory");
 		}
 
 		public void PostFighterUnlocked()
 		{
-			RotateFighter(0f, 0f, true);
+			ResetRotation();
 			animator.SetTrigger("Idle");
 			animator.SetBool("Cycle", true);
 
@@ -202,15 +225,13 @@
 		/// </summary>
 		public void TriggerLevelUpAnimation()
 		{
-			RotateFighterParallel();
-			animator.SetBool("Cycle", false);
-			animator.SetTrigger("LevelUp");
+			PlayParallelAnimation("LevelUp");
 			levelUpBeam.SetActive(true);
 		}
 
 		public void PostLevelUp()
 		{
-			RotateFighter(0f, 0f, true);
+			ResetRotation();
 			levelUpBeam.SetActive(false);
 		}
 	}
